Code that needs the databases has to check Inited every frame until it turns true, because there is no way to be told when loading finishes. Let callers hand over some work to run once the databases are ready: straight away if they already are, otherwise when the current load completes, once per request. Polling Inited must keep working, so code outside a coroutine no longer needs its own wait loop.

InitDatabases sets Inited to false and hands the loading coroutine to Job.Make, so the tables arrive over later frames. The only sign that they are all there is the last statement of the coroutine, which sets Inited to true. Nothing is announced at that point. A caller has to keep reading the flag, and the game's entrance code does exactly that with a while loop. That suits a coroutine, but a plain method that wants to act after loading has nowhere to wait.

The coroutine already knows the exact moment, so that is where I want to run the waiting work. I add CallWhenInited, which stores a System.Action and runs the stored ones at once if Inited is already true. A plain C# event is the obvious alternative, but a subscriber arriving after loading would never hear anything, and every caller would have to pair the subscription with its own check of the flag. Turning Inited into a property that notifies from its setter would also change the kind of member other code reads, for no gain here.

Take two callers that register A and then B while Inited is false. Today neither has anything to register with; each reads false, frame after frame, until it happens to look after the flag flips. With the new method both are held, and when the last table has been added Inited becomes true and A and B run in that order in the same step. If a third caller passes C afterwards, Inited is true and C runs before CallWhenInited returns. A and B do not run again, because the stored delegate is emptied before it is invoked.

That order of emptying first matters for callbacks that call back in. One that registers more work finds Inited true and only the new work runs. One that calls InitDatabases puts Inited back to false, and anything registered from then on stays stored for the next completion. Setting Inited before running the callbacks means they see the same state a poller would. Two limits remain: an exception in one callback keeps the later ones in that batch from running, and if InitDatabases is called while a load is still going, callbacks fire whenever Inited next turns true, just as polling would see it. I leave overlapping loads alone, since sorting them out is a separate matter.

I write System.Action in full because the game's own namespaces may well have an Action type. Tests should pin down that a callback registered during loading does not run early and sees Inited as true when it does run, that one registered afterwards runs immediately, that two run in registration order, and that a second InitDatabases does not repeat a callback that has already run. Existing callers that only read Inited need no change.

@@ -22,6 +22,8 @@
     
     private static DatabaseManager _instance;
     private List<ScriptableDatabase> _databases;
+    // Callbacks waiting for Inited to turn true; emptied each time they are run.
+    private System.Action _initedCallbacks;
     
     public static DatabaseManager Instance{
         get{
@@ -52,6 +54,32 @@
         // The loading coroutine is handed to Job.Make; calling this again restarts loading from an
         // empty list.
         Job.Make(LoadDatabaseJob());
+    }
+
+    /// <summary>
+    /// Runs the callback once when the databases are ready: immediately if Inited is already true,
+    /// otherwise right after Inited next turns true. Waiting callbacks run in the order they were
+    /// passed in, and are not repeated when InitDatabases loads everything again.
+    /// </summary>
+    public void CallWhenInited(System.Action callback)
+    {
+        _initedCallbacks += callback;
+        if (Inited)
+        {
+            RunInitedCallbacks();
+        }
+    }
+
+    private void RunInitedCallbacks()
+    {
+        // Emptied before the call, so a callback may register more work or restart loading
+        // without running this batch again.
+        System.Action callbacks = _initedCallbacks;
+        _initedCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     IEnumerator LoadDatabaseJob()
@@ -142,6 +170,8 @@
         Databases.Add((ScriptableDatabase) op.Asset);
         
         Inited = true;
+        // Callbacks run after the flag is set, so they see the databases as ready.
+        RunInitedCallbacks();
     }
 
     /// <summary>
